The progress glow on the alert bars turns on the first time the alert level reaches 0.12. After that it stays lit for the rest of the mission, even when every monster calms down again. Designers should be able to have the glow fade back out when alert drops below that level and fade in again on the next rise. Existing HUD setups must keep today's behaviour.

Each frame `Update` recomputes `AlertLevel` as the highest `AggroNormalized` among the registered monsters, so the value can fall as well as rise. `LateUpdate` only reacts to rises. Once `AlertLevel >= 0.12f`, it sets `isAggroProgress` and fades `_aggroProgressGlow` to 1. Nothing clears that flag except mission start, so the glow keeps signalling danger after the danger has passed. Take a monster that reaches 0.3 and then drops to 0.05. Today the glow stays at alpha 1. With the new option on, it fades to 0 over 0.2 seconds, and a later rise to 0.2 fades it back in.

I am making this a serialized bool that is off by default rather than changing the behaviour outright. Unity gives a new field its initializer value in prefabs that lack it, so every existing HUD keeps the glow lit as it does now. The 0.12 threshold is now needed in two comparisons, so I am moving it into a private const. Otherwise the two checks could drift apart.

The fade-out applies only while `isAggroFinal` is false. Once full alert is reached, the final branch has already faded the progress glow to 0 and handed over to the final glow. The final glow keeps its once-per-mission behaviour and never fades back. Clearing `isAggroProgress` on fade-out lets the existing rise check fire again on the next crossing.

A quick oscillation around 0.12 could start a fade-out while the fade-in tween is still running. Two `DOFade` tweens on the same `CanvasGroup` would then fight over the alpha. So both progress-glow transitions call `DOKill` on the glow first. That is DOTween's shortcut extension, in a library the file already uses. It only ever kills progress-glow tweens, never the final-glow fade.

Tests should pin down that with the option off the glow stays at 1 after the alert drops below 0.12. With it on, the glow goes 1 → 0 → 1 across the drop and the next rise, and nothing changes after full alert is reached.

@@ -40,6 +40,13 @@
 		[SerializeField]
 		private CanvasGroup _aggroFinalGlow;
 
+		// When set, the progress glow fades back out if the alert level falls below the progress
+		// threshold before full alert is reached. Off by default, so existing setups keep it lit.
+		[SerializeField]
+		private bool _fadeProgressGlowOnCalm;
+
+		private const float AggroProgressThreshold = 0.12f;
+
 		[SerializeField]
 		private Image _moveRightButton;
 
@@ -138,12 +145,21 @@
 			_moveButtons.SetActive(!IsAttacked);
 			_aggroBarLeft.value = AlertLevel;
 			_aggroBarRight.value = AlertLevel;
-			// The flag makes the progress glow fade start once, instead of restarting a tween
-			// every frame.
-			if (AlertLevel >= 0.12f && !isAggroProgress)
+			// The flag makes the progress glow fade start once per rise, instead of restarting a
+			// tween every frame.
+			if (AlertLevel >= AggroProgressThreshold && !isAggroProgress)
 			{
 				isAggroProgress = true;
+				_aggroProgressGlow.DOKill();
 				_aggroProgressGlow.DOFade(1.0f, 0.2f);
+			}
+			// Optionally the progress glow fades back out when the alert drops below the threshold,
+			// so it can fade in again on the next rise. After full alert it is left alone.
+			else if (_fadeProgressGlowOnCalm && AlertLevel < AggroProgressThreshold && isAggroProgress && !isAggroFinal)
+			{
+				isAggroProgress = false;
+				_aggroProgressGlow.DOKill();
+				_aggroProgressGlow.DOFade(0.0f, 0.2f);
 			}
 
 			// At full alert, the progress glow fades out and the final glow fades in. This happens
